When two lighting commands are sent close together, one of them is often silently lost. If a send is busy opening the connection to the router, every other send made during that time returns false at once. This happens, for example, when a scene recall and a level change overlap, or on the first send after 20 idle seconds. A connect to an unreachable router can also hang for as long as the operating system allows, and every command fails until it ends. Overlapping sends should wait their turn and then go through. The wait must be bounded, so a dead router cannot stall callers for long.

Today `ObdaLio` guards its one shared `TcpClient` with a plain static bool, `makingConnection`. `SendCommandAsync` sets it whenever it decides to reconnect, and `MakeConnectionAsync` clears it on every path. Both `SendCommandAsync` and `WriteToStream` return false while it is set. The retry path checks it too and gives up if another caller has started a connect. So the only coordination between concurrent callers is "if someone else is connecting, fail".

That rule loses real commands. Take two sends to the same router when there is no socket yet. One is a group 3 recall with Data1 5 and Data2 0, which formats as ">V:2,C:11,K:0,G:3,S:5,B:0,F:200#". The other is a direct level for the same group. The first caller sets `makingConnection` and awaits `ConnectAsync`. The second caller runs while that await is pending, sees the flag and returns false, so its command is never written. The same happens after any gap of more than 20 seconds, because the idle check forces a reconnect. Each first burst of activity after a pause can lose everything but one command.

The flag is also not a real lock. Its check and its set are separate statements, with no other await between them, so on a single synchronisation context the check-then-set is in practice atomic. Callers on the thread pool could still race. And nothing but the flag stops a second send from writing while the first is halfway through its retry reconnect. Only the `makingConnection` flag, set just before the retry reconnect, prevents that, and any send that sees it ends in a return false.

The second weakness is that `ConnectAsync` has no limit. If the router address is wrong or the router is off, the connect can take as long as the operating system's TCP connect timeout. For that whole time `makingConnection` stays true and every other send fails immediately. Then the failed connect's own caller goes on to its retry, and the retry does the same again.

What I want is that sends made at the same time queue up behind each other instead of being dropped, and that the queue cannot stall for long. The natural tool is a `SemaphoreSlim(1, 1)` called `sendLock`, held for the whole connect, write and reconnect sequence of one send. `WaitAsync` with a timeout lets a queued caller give up after `queueTimeoutMs` and return false. It still only ever returns a bool, which is what callers of `SendCommandAsync` get today. A C# `lock` block cannot be used, because it cannot span awaits. Keeping the bool and adding a spin or retry loop in callers would only move the problem around.

Once the lock exists, `makingConnection` has no job left. Only the holder of `sendLock` ever calls `MakeConnectionAsync` or `WriteToStream`. So the flag, its set points in `SendCommandAsync`, its clear in `MakeConnectionAsync` and its early return in `WriteToStream` all go. Their comments go or are rewritten so they no longer describe a flag that does not exist. The file header also describes the old "returns false while makingConnection is set" behaviour, so it has to be rewritten around the queue and the timeouts.

For the connect limit, I race `ConnectAsync` against `Task.Delay(connectTimeoutMs)` with `Task.WhenAny`. If the connect wins, awaiting it again rethrows any failure into the existing catch. The success path keeps its `lastAccess = DateTime.Now` and `madeConnection = true` as before. If the delay wins, I close the new client, which ends the pending connect. I attach an `OnlyOnFaulted` continuation that reads the fault so it is never reported as unobserved. `commsSocket` is still left pointing at that client, just as the existing comment says for a failed connect, so the next write fails cleanly. `GetStream` on a closed client throws, and `WriteToStream` catches it and returns false.

I set `connectTimeoutMs` to 4000 and `queueTimeoutMs` to 10000. The worst case for one send against a dead router is an initial connect and a retry connect, about 8000 ms. A caller queued behind it therefore still gets its turn before its own 10000 ms wait runs out. A third caller queued behind two such sends gives up and returns false, which is the bounded failure the task asks for.

The reconnect decision itself has to keep its current rules exactly. Those rules are: more than 20 idle seconds, no socket, a remote address text that differs from `ipAddress`, or any exception while reading `RemoteEndPoint`. I move this decision into a small `NeedsConnection` helper so the locked body of `SendCommandAsync` stays readable, and copy the conditions and their comments over unchanged. A socket closed after a timed-out connect still leads to a reconnect: reading `Client.RemoteEndPoint` on it throws, and the catch returns true.

`GetCommandString` has no dependence on the socket, so I format the command before taking the lock. Formatting then does not lengthen the time the lock is held, and a message that cannot be formatted still throws to the caller as it does today. It now throws without first opening a connection, which is harmless. A null address still returns false at once, before any waiting.

Inside the lock, the flow is the same as today. Reconnect if needed, ignoring the result. Write. On failure, reconnect once and write once more. The difference is that the retry no longer checks for another caller's connect, because there cannot be one. The whole locked body sits in a try whose finally releases `sendLock`. An unexpected exception can therefore never leave the queue locked for good. The existing empty catch keeps the "only ever a bool" contract.

I leave `Dispose` as it is. It is synchronous and is called from the transport layer when switching away or shutting down, and making it block on the queue could freeze its caller. If it disposes the socket under an in-flight send, that send's write fails and it reconnects or returns false, which is also what happens today. I do not dispose the semaphore there, since the class is static and later sends still need it.

There are some edge cases. `SemaphoreSlim` does not promise strict ordering of waiters, so a burst of level changes is delivered one at a time but not guaranteed in call order. The router only ever sees whole commands, never interleaved bytes. A caller that times out in the queue has done nothing to the socket. Repeated level changes are now delivered late rather than dropped, which is the intent.

A test should start two sends together against a listener that accepts slowly. Both should return true, and the listener should receive both command strings whole. Against an address that never answers, one send should return false after roughly twice `connectTimeoutMs`, not after the operating system's connect timeout. With three such sends started together, the third should return false once its `queueTimeoutMs` wait expires.

@@ -1,17 +1,20 @@
 /*
  * Sends lighting commands as text to a router over one shared TCP connection on port 50000.
  * SendCommandAsync turns a TransportLayer.Message into a command string with GetCommandString,
- * then calls MakeConnectionAsync first if there is no socket, the socket points at another
- * address, or it has been idle for more than 20 seconds. It then writes the command with
- * WriteToStream, and if that fails it reconnects and writes once more. The shared socket,
- * lastAccess and makingConnection are kept across calls, and any send made while makingConnection
- * is set returns false.
+ * then waits its turn on sendLock so that only one send touches the socket at a time. A send
+ * that cannot get its turn within queueTimeoutMs returns false. Holding the lock, it calls
+ * MakeConnectionAsync first if there is no socket, the socket points at another address, or it
+ * has been idle for more than 20 seconds. It then writes the command with WriteToStream, and if
+ * that fails it reconnects and writes once more. A connect that takes longer than
+ * connectTimeoutMs is abandoned, so an unreachable router cannot hold up the queue for long.
+ * The shared socket and lastAccess are kept across calls.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SceneSet.Comms
@@ -47,11 +50,20 @@
         /// </summary>
         private static TcpClient commsSocket = null;
         /// <summary>
-        /// SendCommandAsync sets this before calling MakeConnectionAsync, and MakeConnectionAsync
-        /// clears it on every path. While it is true, WriteToStream and SendCommandAsync return
-        /// false.
-        /// </summary>
-        private static bool makingConnection = false;
+        /// Only one send at a time may connect, write or reconnect. Concurrent sends wait here for
+        /// their turn instead of being turned away while another send is connecting.
+        /// </summary>
+        private static readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a send waits for its turn on sendLock before giving up and returning false.
+        /// </summary>
+        private static readonly int queueTimeoutMs = 10000;
+        /// <summary>
+        /// How long a single connect may take before it is abandoned. Two connects (the first and
+        /// the retry) fit inside queueTimeoutMs, so a send queued behind a failing one still gets
+        /// its turn.
+        /// </summary>
+        private static readonly int connectTimeoutMs = 4000;
         /// <summary>
         /// Starts at the time of type initialisation. A first send within 20 seconds therefore
         /// reconnects only because commsSocket is null, not because of the idle check.
@@ -106,8 +118,9 @@
 
         /// <summary>
         /// Closes any existing socket, ignoring errors, and opens a new one to ipAddress. Returns
-        /// true only if the connect succeeds. If the connect fails, commsSocket is left as the new,
-        /// unconnected client, so the next write fails.
+        /// true only if the connect succeeds within connectTimeoutMs. If the connect fails or times
+        /// out, commsSocket is left as the new, unconnected client, so the next write fails. The
+        /// caller must hold sendLock.
         /// </summary>
         private static async Task<bool> MakeConnectionAsync(string ipAddress)
         {
@@ -128,32 +141,42 @@
 
                 try
                 {
-                    commsSocket = new TcpClient();
-                    await commsSocket.ConnectAsync(ipAddress, portNum);
-                    // Restarting the idle clock here stops the 20-second check from forcing
-                    // another reconnect at once.
-                    lastAccess = DateTime.Now;
-                    madeConnection = true;
+                    var client = new TcpClient();
+                    commsSocket = client;
+                    var connectTask = client.ConnectAsync(ipAddress, portNum);
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(connectTimeoutMs));
+                    if (finished == connectTask)
+                    {
+                        // Awaiting the finished task rethrows a failed connect into the catch below.
+                        await connectTask;
+                        // Restarting the idle clock here stops the 20-second check from forcing
+                        // another reconnect at once.
+                        lastAccess = DateTime.Now;
+                        madeConnection = true;
+                    }
+                    else
+                    {
+                        // The connect is still pending. Closing the client ends it, and the
+                        // continuation observes its fault so it is not reported as unobserved.
+                        connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        client.Close();
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            makingConnection = false;
             return madeConnection;
         }
 
         /// <summary>
-        /// Encodes the command as UTF-8, then writes and flushes it. Returns false if a connect is
-        /// in progress, if there is no socket, or if any exception occurs, so callers only ever see
-        /// a bool.
+        /// Encodes the command as UTF-8, then writes and flushes it. Returns false if there is no
+        /// socket or if any exception occurs, so callers only ever see a bool. The caller must
+        /// hold sendLock.
         /// </summary>
         private static async Task<bool> WriteToStream(string cmd)
         {
-            if (makingConnection)
-            {
-                return false;
-            }
             try
             {
                 if (commsSocket != null)
@@ -171,80 +194,72 @@
             }
             return false;
         }
-        #endregion
-
-        #region API Methods
-        /// <summary>
-        /// Returns true only when the command bytes were written. A null address or a connect
-        /// already in progress returns false at once.
-        /// </summary>
-        public static async Task<bool> SendCommandAsync(string ipAddress, TransportLayer.Message msg)
-        {
-            if (ipAddress == null)
-            {
-                return false;
-            }
-            if (makingConnection)
-            {
-                return false;
-            }
-
-            bool needConnection = false;
-
+
+        /// <summary>
+        /// True if the connection has been idle for more than 20 seconds, there is no socket, or
+        /// the socket is connected to an address other than ipAddress. The caller must hold
+        /// sendLock.
+        /// </summary>
+        private static bool NeedsConnection(string ipAddress)
+        {
             //reconnect if the connection has been idle for too long, or is to a different router...
             if ((DateTime.Now - lastAccess).TotalSeconds > 20)
             {
                 // More than 20 idle seconds forces a fresh connection even if the old socket still
                 // looks usable.
-                makingConnection = true;
-                needConnection = true;
-            }
-            else
-            {
-                try
-                {
-                    // RemoteEndPoint throws on a socket that isn't connected, and the catch below
-                    // treats that as needing a reconnect. The address text must match ipAddress
-                    // exactly as given.
-                    if ((commsSocket == null) ||
-                        (((IPEndPoint)commsSocket.Client.RemoteEndPoint).Address.ToString() != ipAddress))
-                    {
-                        makingConnection = true;
-                        needConnection = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    makingConnection = true;
-                    needConnection = true;
-                }
-            }
-
-            if (needConnection)
-            {
-                // The result is ignored here: if the connect failed, the write below fails and the
-                // retry path runs.
-                await MakeConnectionAsync(ipAddress);
-            }
-
+                return true;
+            }
+            try
+            {
+                // RemoteEndPoint throws on a socket that isn't connected, and the catch below
+                // treats that as needing a reconnect. The address text must match ipAddress
+                // exactly as given.
+                return (commsSocket == null) ||
+                    (((IPEndPoint)commsSocket.Client.RemoteEndPoint).Address.ToString() != ipAddress);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+        #endregion
+
+        #region API Methods
+        /// <summary>
+        /// Returns true only when the command bytes were written. A null address returns false at
+        /// once. A send made while another send is connecting or writing waits for it to finish,
+        /// and returns false only if its turn does not come within queueTimeoutMs.
+        /// </summary>
+        public static async Task<bool> SendCommandAsync(string ipAddress, TransportLayer.Message msg)
+        {
+            if (ipAddress == null)
+            {
+                return false;
+            }
+
+            // Formatting needs no socket, so it is done before waiting for the lock.
             var commandToSend = GetCommandString(msg);
-            if (await WriteToStream(commandToSend))
-            {
-                return true;
-            }
-
-            //the write failed, so reconnect and try once more...
+
+            if (!await sendLock.WaitAsync(queueTimeoutMs))
+            {
+                return false;
+            }
             try
             {
-                // If another caller has started a connect in the meantime, this call gives up
-                // instead of replacing that caller's socket.
-                if (makingConnection)
-                {
-                    return false;
-                }
-                // Setting the flag before the second connect makes other concurrent sends back off
-                // until it finishes.
-                makingConnection = true;
+                if (NeedsConnection(ipAddress))
+                {
+                    // The result is ignored here: if the connect failed, the write below fails and
+                    // the retry path runs.
+                    await MakeConnectionAsync(ipAddress);
+                }
+
+                if (await WriteToStream(commandToSend))
+                {
+                    return true;
+                }
+
+                //the write failed, so reconnect and try once more...
+                // Holding sendLock means no other send can be connecting or writing meanwhile.
                 if (await MakeConnectionAsync(ipAddress))
                 {
                     if (await WriteToStream(commandToSend))
@@ -255,6 +270,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                sendLock.Release();
             }
             return false;
         }
